The province endpoints can return a count that disagrees with the list they send back. Each method asks the database twice, once for the number of rows and once for the rows themselves. If a province or city is added or removed between those two queries, the response says one number and holds a different number of items. Clients that use the count to size pages or show totals then show wrong figures. The count in both responses should always equal the number of items returned, and the header comment should describe this.

Today both `GetProvincesAsync` and `GetCitiesByProvinceIdAsync` follow the same pattern. They run `CountAsync` on `TableNoTracking`, store the result in the count property, and then run a second query that projects the rows and calls `ToListAsync`. These are two independent round trips with nothing tying them together. No transaction or snapshot spans them, so each one sees whatever the table holds at that moment. The header comment admits this outright: the count and the list length match "unless rows change between the two queries". That caveat describes a real inconsistency in the response, and it should not just be documented.

Two examples show the effect. Suppose the province table has 31 rows when `CountAsync` runs, and another request inserts a province before the `Select(...).ToListAsync` call. The current code returns `ProvincesCount` = 31 with 32 items in `Provinces`. For cities, take a province with 5 cities, one of which is deleted between the two queries. The current code reports `CitiesCount` = 5 and a `Cities` list of 4. Once each method runs only the list query and takes the count from `provinces.Count` or `cities.Count`, the results become 32 with 32 items and 4 with 4 items. The response agrees with itself whatever happens concurrently.

I prefer taking the count from the loaded list to the other option the code suggests, which is keeping both queries and wrapping them in a transaction with a snapshot-style isolation level. Neither method pages anything. The full list is always materialised, so the separate `CountAsync` gives nothing the list does not already know. It only adds a second round trip and a race. A transaction would need access to the context or to transaction support on the repository, and this file only touches `IRepository<T>.TableNoTracking`. Pulling in more infrastructure to keep a redundant query makes no sense. Dropping the count query also means one database call per request instead of two. That is a side effect of the fix, not its aim.

In the cities method the same `Where(p => p.ProvinceId == id)` filter was written twice, once for the count and once for the list. After the change it appears once, on the single query. That also removes the chance that the two filters drift apart in a later edit.

The edge cases stay as they are. An empty province table still gives a count of 0 and an empty list. An unknown province id still gives `CitiesCount` = 0 and an empty `Cities`, not an error. The comment above the cities query keeps saying so. The projection is unchanged: the same `Id` and `Name` go into the same nested model types. No ordering is added, so items still come back in database order, and the existing comment about that stays true. The cancellation token now flows only into `ToListAsync`, because `CountAsync` is no longer called.

The count properties are probably `int`, since they were assigned from `CountAsync`, which returns `int`. `List<T>.Count` is also `int`, so the assignment keeps the same type. The list properties are assigned from `ToListAsync` results today. I load into a local, assign it to the property, and take `Count` from that same local, so the property receives the same kind of value as before. I set the list before the count. Both setters are probably plain auto-properties, so the order should not matter, but it reads naturally.

The file header has to change too. It currently says each method runs two separate queries and that the counts can diverge. It will say that each method runs one no-tracking list query and derives the count from the loaded list, so the two always agree. The provinces comment gains a sentence saying that count and list come from the same query.

For tests, the main property is that `ProvincesCount == Provinces.Count` and `CitiesCount == Cities.Count` for any data. A repository stub whose `TableNoTracking` returns different rows on each enumeration makes this easy to check. The old code would report mismatched numbers against such a stub, and the new code cannot, because it enumerates only once. Tests should also cover an unknown province id giving 0 and an empty list, and a province whose cities are filtered correctly while other provinces' cities are left out.

@@ -1,9 +1,9 @@
 /*
  * Reads provinces, and the cities that belong to one province, into response models that hold an
- * id and a name for each item. Each method runs two separate no-tracking queries, a count and then
- * the list, without paging. The count and the list length therefore match unless rows change
- * between the two queries. The two repositories are injected through the constructor and each is
- * used by only one method.
+ * id and a name for each item. Each method runs a single no-tracking query for the list, without
+ * paging, and takes the count from the length of the loaded list. The count therefore always
+ * matches the number of items returned, even if rows change while the request runs. The two
+ * repositories are injected through the constructor and each is used by only one method.
  */
 using Common;
 using Data.Repositories;
@@ -37,16 +37,19 @@
         public async Task<ProvinceGetProvincesServiceResponseModel> GetProvincesAsync(CancellationToken cancellationToken)
         {
             var result = new ProvinceGetProvincesServiceResponseModel();
-            result.ProvincesCount = await _provinceRepository.TableNoTracking.CountAsync(cancellationToken);
 
             // Select reads only Id and Name. No ordering is applied, so items come back in
-            // whatever order the database returns them.
-            result.Provinces = await _provinceRepository.TableNoTracking.Select(p => new ProvinceGetProvincesServiceResponseModel.Province
+            // whatever order the database returns them. The list is loaded in one query and the
+            // count is taken from it, so the two always agree.
+            var provinces = await _provinceRepository.TableNoTracking.Select(p => new ProvinceGetProvincesServiceResponseModel.Province
             {
                 Id = p.Id,
                 Name = p.Name
 
             }).ToListAsync(cancellationToken);
+
+            result.Provinces = provinces;
+            result.ProvincesCount = provinces.Count;
 
             return result;
         }
@@ -55,15 +58,17 @@
         {
             var result = new ProvinceGetCitiesByProvinceIdServiceResponseModel();
             // An unknown province id gives a count of zero and an empty Cities list, not an error.
-            result.CitiesCount = await _cityRepository.TableNoTracking.Where(p => p.ProvinceId == id).CountAsync(cancellationToken);
-
-            result.Cities = await _cityRepository.TableNoTracking.Where(p => p.ProvinceId == id).Select(p => new ProvinceGetCitiesByProvinceIdServiceResponseModel.City
+            // The count is taken from the loaded list, so it always matches the cities returned.
+            var cities = await _cityRepository.TableNoTracking.Where(p => p.ProvinceId == id).Select(p => new ProvinceGetCitiesByProvinceIdServiceResponseModel.City
             {
                 Id = p.Id,
                 Name = p.Name
 
             }).ToListAsync(cancellationToken);
 
+            result.Cities = cities;
+            result.CitiesCount = cities.Count;
+
             return result;
         }
         #endregion
